A command always disposes its parameter collection along with itself, whoever built that collection. When two commands need the same parameters, such as a count query followed by the page query it belongs to, disposing the first releases the collection the second still depends on. There is also no way to construct a command over an existing collection.

Make it possible to create a command on a parameter collection supplied by the caller, and to say whether the command is responsible for releasing it. Callers should be able to tell which case applies. Existing construction, assignment and disposal must behave as they do now.

The command treats its parameter collection as private property. The four-argument constructor creates a new cParameters every time, and an explicit Dispose calls Parameters.Dispose() on whatever the property holds at that moment, then sets it to null. Parameters is a plain auto-property with a public setter, so the collection being disposed may well have come from somewhere else. Nothing in the class records where it came from.

That matters once two commands work from the same values. Say a caller builds a collection p with a customer id and a date, assigns it to a count command and to a page command, and wraps the first in a using block. Under the present lines, the end of that block calls p.Dispose(). The page command still refers to p, but p has already been released. What a disposed cParameters looks like is decided in its own class; probably it is emptied or unusable, and either way the second command cannot rely on it.

There is a way round it today: set Parameters to null before disposing the first command, since Dispose skips a null collection. That puts the burden on every caller and on every exit path, including exceptions, which is precisely what a using block is meant to take care of. The constructor adds a smaller awkwardness: a caller who already has a collection must first let the command create an empty one, then replace it, and the empty one is never disposed.

What is missing is one fact per command: whether it owns the collection it holds. I add a constructor that takes an IParameters and an ownsParameters flag, and a readable OwnsParameters property. The existing four-argument constructor chains to it with a fresh cParameters and true, so callers can still add to Parameters immediately and the command still releases that collection. Dispose then calls Parameters.Dispose() only when OwnsParameters is true, and drops its reference in both cases.

I considered copying the caller's collection into each command, which would give every command something of its own to dispose. That needs a way to clone parameters, and I would be guessing at what IParameters offers. It would also break the link for any parameter whose value is written back after execution. Counting references inside the collection would work too, but it moves the concern into another type and changes what Dispose means for everyone who uses it. A flag on the command is smaller and leaves IParameters as it is.

The setter needs a backing field, because assignment now has a consequence for ownership. Today an assigned collection is disposed with the command, so assigning a different collection sets OwnsParameters to true and keeps that outcome. Assigning the same instance that is already held does nothing; otherwise a harmless cmd.Parameters = cmd.Parameters would turn a borrowed collection into an owned one. I deliberately do not dispose the collection being replaced. The present setter leaves it alone, and a caller may have kept a reference to it.

With the new lines the earlier example comes out differently. Both commands are constructed over p with ownsParameters false. Disposing the count command leaves p untouched and sets only that command's reference to null, so the page command still holds p with the customer id and the date, and the caller disposes p when both are finished. If the count command is instead given another collection q through the setter before it is disposed, OwnsParameters becomes true, q is disposed with the command, and p is still left to its builder.

Some edges stay simple. A second Dispose returns early on the disposed flag, and the finalizer path still touches no other object. Inside Dispose I clear the field rather than going through the setter, so a borrowing command does not start reporting ownership of nothing. Passing null to the new constructor leaves Parameters null, just as assigning null through the property does. One thing still has to be checked outside this class: whether the code that builds the SqlCommand creates new SqlParameter objects each time, because a SqlParameter cannot belong to two SqlCommand collections at once. That is why the constructor comment speaks of commands using a collection in turn.

Tests should use a small IParameters fake that counts Dispose calls. They should pin down one call for a collection assigned through the setter, none for a borrowed one, none after reassigning the same borrowed instance, and one for a different collection assigned over a borrowed one, with the borrowed one still at zero. A further case should check that the four-argument constructor yields a non-null Parameters with OwnsParameters true. The opening comment and the one in Dispose both describe unconditional release, so they change as well.

@@ -1,8 +1,9 @@
 /*
  * Holds one database command: its kind, text, optional table name, timeout and a parameter
- * collection that the command disposes along with itself. The shorter constructors chain to the
- * full one, passing an empty table name and the default timeout. cCreateCommandSQL reads these
- * values to build a SqlCommand.
+ * collection. The command disposes that collection along with itself, unless it only borrows it.
+ * The shorter constructors chain to the full one, passing an empty table name, the default
+ * timeout and a fresh collection that the command owns. cCreateCommandSQL reads these values to
+ * build a SqlCommand.
  */
 using System;
 using LORLANIX.ClassInterfaces;
@@ -16,6 +17,7 @@
         /// </summary>
         private const int DEFAULT_COMMAND_TIMEOUT = 1200;
         private bool disposed = false;
+        private IParameters parameters;
 
         public cCommand(eCommandType commandType, string commandText)
             : this(commandType, commandText, "", DEFAULT_COMMAND_TIMEOUT)
@@ -28,14 +30,25 @@
         }
 
         public cCommand(eCommandType commandType, string commandText, string tableName, int commandTimeout)
+            // A fresh collection, so callers can add to Parameters straight away without a null check.
+            : this(commandType, commandText, tableName, commandTimeout, new cParameters(), true)
+        {
+        }
+
+        /// <summary>
+        /// Uses a parameter collection built elsewhere. With ownsParameters false the command only
+        /// borrows it: Dispose drops the reference and leaves the release to whoever built the
+        /// collection, so several commands can use it in turn.
+        /// </summary>
+        public cCommand(eCommandType commandType, string commandText, string tableName, int commandTimeout, IParameters parameters, bool ownsParameters)
         {
             CommandType = commandType;
             CommandText = commandText;
             TableName = tableName;
             CommandTimeout = commandTimeout;
-            // Every constructor path ends here, so callers can add to Parameters straight away
-            // without a null check.
-            Parameters = new cParameters();
+            Parameters = parameters;
+            // Set after Parameters, because assigning a collection there claims ownership.
+            OwnsParameters = ownsParameters;
         }
 
         ~cCommand()
@@ -51,7 +64,28 @@
 
         public string TableName { get; private set; }
 
-        public IParameters Parameters { get; set; }
+        /// <summary>
+        /// Assigning a different collection hands it to the command, which disposes it along with
+        /// itself. The replaced collection is not disposed, since other code may still hold it.
+        /// </summary>
+        public IParameters Parameters
+        {
+            get { return parameters; }
+            set
+            {
+                // Assigning the collection already held must not turn a borrowed one into an owned one.
+                if (ReferenceEquals(parameters, value))
+                    return;
+
+                parameters = value;
+                OwnsParameters = true;
+            }
+        }
+
+        /// <summary>
+        /// True when Dispose also releases Parameters, false when the collection is only borrowed.
+        /// </summary>
+        public bool OwnsParameters { get; private set; }
 
         public override string ToString()
         {
@@ -69,14 +103,16 @@
             if (disposed)
                 return ;
 
-            // Only an explicit Dispose releases Parameters; the finalizer path just sets the flag
-            // and touches no other object.
+            // Only an explicit Dispose releases Parameters, and only if the command owns them; the
+            // finalizer path just sets the flag and touches no other object.
             if (disposing)
             {
                 if (Parameters != null)
                 {
-                    Parameters.Dispose();
-                    Parameters = null;
+                    if (OwnsParameters)
+                        Parameters.Dispose();
+
+                    parameters = null;
                 }
             }
 
